The fixture code in the method-picker tests spells the same things out over and over. Every rule is built with a full object initialiser that repeats its id as its name. The stray methods V3 and V4 repeat the same initialiser that the comma-list helper already hides. Three tests repeat the catalog list "RC01,RC011,RC02" as a bare literal.

Adding a rule or method, or changing the standard catalog set, means touching several near-identical lines. A typo in one copy would quietly give a different tree.

The fixtures should read as short, uniform declarations, with the same trees, states and assertions as today.

Today `Tree` builds its three rules with three `new Models.Rule.Rule { ruleId = ..., ruleName = ..., ruleCatalogId = ... }` initialisers. Each one passes the id twice, once as id and once as name. The only facts that matter in each line are the id and the catalog it sits in, and they are buried in boilerplate.

Methods repeat the same pattern. `Verifies` builds a `RuleVerify` with id, name and owner "R1" inside a lambda. A few lines later, `Tree` writes the same initialiser by hand twice more for V3 (owner R3) and V4 (owner RX). The only difference is the owner.

The third repetition is the catalog list. The state test, the click test and the parents test all call `Tree("RC01,RC011,RC02", ...)`. The shape theory is the only one that varies catalogs. Everything else is meant to run over the same nested set. Nothing ties those three literals together, so changing the standard tree means finding every copy.

I want two small factories next to the existing helpers. `Method(id, ruleId)` gives a `RuleVerify` whose id and name are the text, owned by the given rule. `RuleIn(id, catalogId)` gives a rule whose id and name are the text, filed under the given catalog. `Verifies` then selects `Method(id, "R1")`, so its comment about every method being owned by R1 stays true. The V3 and V4 lines in `Tree` become `Method("V3", "R3")` and `Method("V4", "RX")`. The rule array shrinks to one line of three `RuleIn` calls.

I avoid naming the rule factory plain `Rule`. The file already has to qualify the type as `Models.Rule.Rule` because `Rule` also names a namespace segment. A member called `Rule` would make that more confusing to read, even if it compiled.

For the catalog list, I add a `NestedCatalogs` constant just above `Tree`, and the three tests use it. I considered an overload of `Tree` taking only the selected and read-only ids. That would hide which catalogs a test runs over, and the state strings in the theories list RC01, RC011 and RC02 explicitly, so I prefer a named constant that is still visibly passed.

The shape theory keeps its own literals, because varying the catalog list is the point of that test. The ASelected test also stays as it is. It builds its rule without a `ruleName`, and switching it to `RuleIn` would give that rule a name it does not have today. The aim is a pure simplification, not a change in fixture data.

Every value must come out identical. `RuleIn("R1", "RC011")` yields ruleId "R1", ruleName "R1" and ruleCatalogId "RC011", exactly as the first initialiser did. `Method("V4", "RX")` yields verifyId "V4", verifyName "V4" and ruleId "RX". `Verifies("")` still filters the empty segment before calling `Method`, so it stays an empty set. `Verifies("V1,V2")` still gives two R1-owned methods in input order.

As a worked case, `Tree(NestedCatalogs, "V1", "")` passes the same catalogs RC01, RC011 and RC02 in the same order as the old literal. The state theory should still render "RC01:U RC011:U R1:U V1:S V2:U RC02:LU R2:LU". The click case with clicked "R1", ticking on, and read-only "V2" should still reach "RC01:S RC011:S R1:S V1:S V2:LU RC02:LU R2:LU".

No assertion, theory row or expected string changes, so the existing cases pin down that the refactor is behaviour-neutral. If any factory mixed up id and owner, the shape theory's "RC01(RC011(R1(V1,V2))),RC02(R2)" would break immediately. The selected-object identity test does not depend on these helpers beyond `Verifies`. The existing comments in `Tree` about V3 and V4 still describe the data correctly, so they stay.

@@ -51,23 +51,37 @@
         /// </summary>
         private static BusinessDataSetObject<RuleVerify> Verifies(string ids)
         {
-            return ListOf(ids.Split(',').Where(id => id.Length > 0).Select(id => new RuleVerify { verifyId = id, verifyName = id, ruleId = "R1" }));
-        }
+            return ListOf(ids.Split(',').Where(id => id.Length > 0).Select(id => Method(id, "R1")));
+        }
+
+        /// <summary>
+        /// A method whose id and name are both the given text, owned by the given rule id.
+        /// </summary>
+        private static RuleVerify Method(string id, string ruleId)
+        {
+            return new RuleVerify { verifyId = id, verifyName = id, ruleId = ruleId };
+        }
+
+        /// <summary>
+        /// A rule whose id and name are both the given text, filed under the given catalog id.
+        /// </summary>
+        private static Models.Rule.Rule RuleIn(string id, string catalogId)
+        {
+            return new Models.Rule.Rule { ruleId = id, ruleName = id, ruleCatalogId = catalogId };
+        }
+
+        // The catalogs most tests build on: RC01 with its child RC011, and the top catalog RC02.
+        private const string NestedCatalogs = "RC01,RC011,RC02";
 
         // R1 in RC011 with V1, V2; R2 in RC02 without methods; R3 and V3, V4 belong to nothing given.
         private static IBusinessDataSetObject<AMTreeNodeInfo> Tree(string catalogIds, string selectedIds, string readOnlyIds)
         {
-            BusinessDataSetObject<Models.Rule.Rule> rules = ListOf(new[]
-            {
-                new Models.Rule.Rule { ruleId = "R1", ruleName = "R1", ruleCatalogId = "RC011" },
-                new Models.Rule.Rule { ruleId = "R2", ruleName = "R2", ruleCatalogId = "RC02" },
-                new Models.Rule.Rule { ruleId = "R3", ruleName = "R3", ruleCatalogId = "RCX" }
-            });
+            BusinessDataSetObject<Models.Rule.Rule> rules = ListOf(new[] { RuleIn("R1", "RC011"), RuleIn("R2", "RC02"), RuleIn("R3", "RCX") });
             // V1 and V2 belong to R1; V3 hangs off R3 and V4 off a rule id not in the list, and
             // the shape tests show that neither appears.
             BusinessDataSetObject<RuleVerify> verifies = Verifies("V1,V2");
-            verifies.list.Add(new RuleVerify { verifyId = "V3", verifyName = "V3", ruleId = "R3" });
-            verifies.list.Add(new RuleVerify { verifyId = "V4", verifyName = "V4", ruleId = "RX" });
+            verifies.list.Add(Method("V3", "R3"));
+            verifies.list.Add(Method("V4", "RX"));
             // Selected and read-only ids also go through Verifies, so those lists hold separate
             // RuleVerify objects that share ids with the tree's methods.
             return new DBAdapter().adapter(Catalogs(catalogIds), rules, verifies, Verifies(selectedIds), Verifies(readOnlyIds));
@@ -156,7 +170,7 @@
         [InlineData("", "V1,V2", "RC01:LU RC011:LU R1:LU V1:LU V2:LU RC02:LU R2:LU")]
         public void MethodsAreTickedWhenSelectedAndLockedWhenReadOnlyAndParentsFollowTheirChildren(string selectedIds, string readOnlyIds, string states)
         {
-            Assert.Equal(states, States(Tree("RC01,RC011,RC02", selectedIds, readOnlyIds)));
+            Assert.Equal(states, States(Tree(NestedCatalogs, selectedIds, readOnlyIds)));
         }
 
         [Fact]
@@ -188,7 +202,7 @@
         [InlineData("RC01", false, "V1,V2", "V1", "RC01:U RC011:U R1:U V1:LS V2:U RC02:LU R2:LU")]
         public void ClickingANodeSetsItsUnlockedMethodsAndRecomputesItsParents(string clickedId, bool isSelected, string selectedIds, string readOnlyIds, string states)
         {
-            IBusinessDataSetObject<AMTreeNodeInfo> tree = Tree("RC01,RC011,RC02", selectedIds, readOnlyIds);
+            IBusinessDataSetObject<AMTreeNodeInfo> tree = Tree(NestedCatalogs, selectedIds, readOnlyIds);
             AMTreeNodeInfo clicked = Node(tree, clickedId);
 
             // The subtree is set first and the ancestors are recomputed from it afterwards; in the
@@ -208,7 +222,7 @@
         [InlineData("RC01", "")]
         public void ParentsOfANodeComeTopFirst(string id, string parentIds)
         {
-            IBusinessDataSetObject<AMTreeNodeInfo> tree = Tree("RC01,RC011,RC02", "", "");
+            IBusinessDataSetObject<AMTreeNodeInfo> tree = Tree(NestedCatalogs, "", "");
 
             Assert.Equal(parentIds, string.Join(",", TreeNodeCreaterFactory.getParentAMTreeNodeInfo(Node(tree, id)).Select(Id)));
         }
